The custom fields of a bill type and head/body group have a SortNo, but users cannot choose the order. New fields are stored without a SortNo, and removing a field rewrites it from the sysID sequence, even for other groups' fields that share a sysID. We want callers to be able to save a display order for one group, with any fields they leave out following in their present order. An order naming an unknown or repeated field should be refused with nothing written. New fields should go to the end, and a saved order should survive removals, including those in other groups.

SortNo exists in pm_troHosFundPlan_w, but in these lines it is only a shadow of the sysID number. The insert in AddBillCustomFields lists BillType, HeadBody, SetGradeID, CustomName, PropertyName, FieldType, OpeTime and sysID, and leaves SortNo out. The removal code writes SortNo from iAutoID, the same counter that builds the new sysID. So a new field has no explicit order, and a removal always puts the remaining fields back into sysID order.

That makes a simple "write these numbers" action insufficient. If I only added a way to save an order, the next removal would throw it away, and a field added afterwards would have an empty SortNo. Depending on how the reading query treats empty values, that field could even appear first. The feature therefore has three parts that have to agree: saving an order, adding a field, and removing one.

There is a fourth consideration in the removal loop. Its sibling update matches on sysID alone, while the header describes the numbering as running within a group. Two groups can then both hold a field ending in XAT3. Today, removing something in one group overwrites SortNo for the matching rows in the other. While SortNo merely repeats the suffix this is easy to overlook, but once users choose an order it would scramble an unrelated form.

For saving, I prefer taking the ordered list of sysIDs over a "move this field to position n" call. A page that lets the user rearrange fields already has the whole sequence, and one call settles it. A move call would need several requests for a bigger rearrangement, with intermediate orders stored between them. The action takes billType and headBody as well, because a sysID by itself does not identify a group.

The list does not have to be complete. The listed fields come first in the given order, and the group's other fields follow in their present order. A field that was added after the page was loaded then lands behind the arranged ones instead of blocking the save. Requiring an exact match would be stricter, but it would reject a harmless situation that has an obvious result.

A sysID that is not in the group is different. It suggests the page is out of date, for instance because a removal has renumbered the fields, and guessing would be wrong. The lookup takes each row out of the pool once it is used, so a repeated sysID fails in the same way as an unknown one. Both return the error code and message before any update text is sent, so nothing is half saved by a bad list.

Reading the present order needs some care, because existing rows may have no SortNo. I let such a row count with its position in sysID order. Sorting empty rows last looks simpler but breaks with the new insert: three old fields without numbers and a new one with SortNo 4 would come out with the new field first. With the position as a fallback, the old ones count as 1, 2 and 3, and the new one stays fourth.

I do the sorting in C# on the rows the query returns. The existing code writes SortNo as quoted text, and I cannot tell from that whether the column is numeric or character. Sorting text in SQL would risk putting 10 before 2. Parsing as decimal covers both whole numbers and a numeric column with decimals, and LINQ's OrderBy is stable, so rows with equal numbers keep their sysID order.

For the insert, SortNo takes iAutoID, the same number that ends the sysID. That counter probably starts from the group's present row count, so the number falls after all the others as long as the group is numbered from 1 without gaps. Saving an order writes exactly that sequence, and a removal restores it for its own group. I do not want a separate query for the highest SortNo, since a text column would make that maximum unreliable.

In the removal, sysID and SortNo now have to be worked out separately. The loop still goes through the siblings in suffix order, because that is what keeps an earlier rename in the batch from giving a row the value that a later one searches for. SortNo instead comes from each row's place in the display order. I write it in its own update, limited to the group, ahead of the rename, while the old sysID still finds the row.

I deliberately leave the sysID rename matching as it does now. The statement that opens the batch also selects by sysID only, as far as its ending shows, so it probably reaches the same sysID in other groups too. Narrowing the rename alone could leave gaps in those groups. The text behind Str_Sql_Upd_DefControl1 should be checked before anyone changes that, and it is a separate matter from display order.

Take a group shown as XAT4, XAT2, XAT1, XAT3, stored with SortNo 1, 2, 3 and 4 in that sequence. Removing XAT2 today turns XAT1, XAT3 and XAT4 into XAT1, XAT2 and XAT3 with SortNo 1, 2 and 3, so the field that was shown first ends up last. With the new lines the sysIDs come out the same, but SortNo becomes 2, 3 and 1. The former XAT4 stays first, followed by the other two in their chosen order.

For saving, take a group of XAT1, XAT2 and XAT3 and the list XAT3, XAT1. XAT3 gets 1, XAT1 gets 2 and the unlisted XAT2 gets 3; their sysIDs do not change. The list XAT3, XAT3 returns an error, and so does one containing XAT9. An empty list simply writes out the present order as consecutive numbers, which needs no special case. A null list throws inside the try and comes back as an error response with the exception message.

A test should pin down both examples, plus a group with empty SortNo values that then receives a new field, which must stay last. It should also set up two groups sharing sysIDs, save an order in one, remove a field from the other, and check that the first group's relative order holds. More than nine fields are worth including, so that 10 sorts after 2. Finally, a refused list should leave every SortNo and OpeTime as it was.

@@ -1,7 +1,8 @@
 /*
  * Manages custom field rows in pm_troHosFundPlan_w, grouped by BillType and HeadBody. It adds
- * fields in a batch, updates one field through resource SQL, and removes one field and renumbers
- * the rest; it also checks a per-user rule. Each action builds SQL text by concatenation, passing
+ * fields in a batch, updates one field through resource SQL, removes one field and renumbers the
+ * rest, and saves the display order of a group in SortNo; it also checks a per-user rule. Each
+ * action that changes these rows builds SQL text by concatenation, passing
  * values through ToSqlLiteral, and runs it on a new DbHelperSQL over ConnToSup. Results come back
  * as a JSON-serialized ResponseData, filled by two ClassCommons.SetRespData calls: a code, then a
  * message. Field sysIDs are a fixed prefix plus a sequence number within their group.
@@ -65,9 +66,10 @@
                     // Each insert ends with "; " so the statements can be joined and sent as one
                     // command. Every row in the batch gets the same OpeTime format, and sysID is
                     // built here rather than taken from the caller.
-                    strSql = strSql + string.Format("insert into pm_troHosFundPlan_w(BillType,HeadBody,SetGradeID,CustomName,PropertyName,FieldType,OpeTime,sysID) values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}'); ",
+                    // SortNo takes the same number as the suffix, so a new field goes to the end.
+                    strSql = strSql + string.Format("insert into pm_troHosFundPlan_w(BillType,HeadBody,SetGradeID,CustomName,PropertyName,FieldType,OpeTime,sysID,SortNo) values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}'); ",
                         ToSqlLiteral(billType), ToSqlLiteral(headBody), ToSqlLiteral(item.setgradeid), ToSqlLiteral(item.customname), ToSqlLiteral(item.propertyname), ToSqlLiteral(item.fieldtype),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), strSysID);
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), strSysID, iAutoID.ToString());
                 }
                 if (string.IsNullOrEmpty(strSql))
                 {
@@ -132,8 +134,8 @@
 
         /// <summary>
         /// Looks up the field by sysID and runs the resource update on it. It then renumbers the
-        /// field's remaining siblings in the same BillType and HeadBody group from 1 upward, in
-        /// both SortNo and sysID.
+        /// field's remaining siblings in the same BillType and HeadBody group from 1 upward: sysID
+        /// follows the old suffixes, and SortNo follows the saved display order.
         /// </summary>
         public string DeleteBillCustomFields(string sysID)
         {
@@ -150,7 +152,7 @@
                     string strSql = Resource.Str_Sql_Upd_DefControl1 + ToSqlLiteral(sysID) + "'; ";
                     DbHelperSQL mydb = new DbHelperSQL(ConnToSup);
                     string[] aryPara = new string[7];
-                    aryPara[0] = "select sysID from pm_troHosFundPlan_w where BillType='";
+                    aryPara[0] = "select sysID,SortNo from pm_troHosFundPlan_w where BillType='";
                     aryPara[1] = ToSqlLiteral(dt.Rows[0]["BillType"]);
                     aryPara[2] = "' and HeadBody='";
                     aryPara[3] = ToSqlLiteral(dt.Rows[0]["HeadBody"]);
@@ -159,20 +161,25 @@
                     // Sorting by length first puts XAT2 before XAT10, which plain text order would
                     // reverse.
                     aryPara[6] = "' order by len(sysID), sysID";
-                    // Siblings come back ordered by their numeric suffix, so the new numbers
-                    // follow the old suffixes.
+                    // Siblings come back ordered by their numeric suffix, so the new sysIDs
+                    // follow the old suffixes. SortNo follows the display order instead.
                     DataTable dtOther = mydb.Query(string.Concat(aryPara)).Tables[0];
-                    // Example: after XAT2 is removed from XAT1, XAT3 and XAT4, the siblings become
-                    // XAT1, XAT2 and XAT3, with SortNo 1, 2 and 3.
+                    List<DataRow> sortedRows = OrderBySortNo(dtOther);
+                    // Example: XAT2 is removed from a group shown as XAT4, XAT2, XAT1, XAT3. The
+                    // siblings XAT1, XAT3 and XAT4 become XAT1, XAT2 and XAT3, with SortNo 2, 3
+                    // and 1.
                     int iAutoID = 0;
                     foreach (DataRow row in dtOther.Rows)
                     {
                         iAutoID = iAutoID + 1;
                         string strSysID = "XTZD_NB_DD_DDZKZDMC_XAT" + iAutoID.ToString();
-                        // Each update matches on the sibling's sysID as read before this batch;
+                        // Both updates match on the sibling's sysID as read before this batch;
                         // ascending order means no earlier update in the batch has given another
-                        // row that value.
-                        strSql = string.Concat(new string[] { strSql, "update pm_troHosFundPlan_w set SortNo='", iAutoID.ToString(), "',sysID='", strSysID,
+                        // row that value. SortNo is written only inside this group, because
+                        // another group can hold the same sysID with an order of its own.
+                        strSql = string.Concat(new string[] { strSql, "update pm_troHosFundPlan_w set SortNo='", (sortedRows.IndexOf(row) + 1).ToString(),
+                            "' where BillType='", aryPara[1], "' and HeadBody='", aryPara[3], "' and sysID='", ToSqlLiteral(row["sysID"]), "';" });
+                        strSql = string.Concat(new string[] { strSql, "update pm_troHosFundPlan_w set sysID='", strSysID,
                             "',OpeTime='", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "' where sysID='", ToSqlLiteral(row["sysID"]), "';" });
                     }
                     // A field with no siblings sends only the opening update.
@@ -204,6 +211,72 @@
         }
 
         /// <summary>
+        /// Saves the display order of one BillType and HeadBody group in SortNo. The listed fields
+        /// come first, in the order given; the group's other fields follow in their present order.
+        /// </summary>
+        public string SortBillCustomFields(string billType, string headBody, List<string> sysIDList)
+        {
+            ResponseData respData = new ResponseData();
+            try
+            {
+                string strSel = string.Format("select sysID,SortNo from pm_troHosFundPlan_w where BillType='{0}' and HeadBody='{1}' order by len(sysID), sysID",
+                    ToSqlLiteral(billType), ToSqlLiteral(headBody));
+                List<DataRow> otherRows = OrderBySortNo(new DbHelperSQL(ConnToSup).Query(strSel).Tables[0]);
+                List<DataRow> newRows = new List<DataRow>();
+                foreach (string sysID in sysIDList)
+                {
+                    DataRow row = otherRows.FirstOrDefault(r => r["sysID"].ToString() == sysID);
+                    // An unknown or repeated sysID finds no row here, and nothing is written.
+                    if (row == null)
+                    {
+                        ClassCommons.SetRespData(respData, Resource.Code_SysErrCode);
+                        ClassCommons.SetRespData(respData, Resource.Str_Res_Err_OpeSuccess);
+                        return JsonConvert.SerializeObject(respData);
+                    }
+                    otherRows.Remove(row);
+                    newRows.Add(row);
+                }
+                newRows.AddRange(otherRows);
+                string strSql = "";
+                for (int i = 0; i < newRows.Count; i++)
+                {
+                    strSql = strSql + string.Format("update pm_troHosFundPlan_w set SortNo='{0}',OpeTime='{1}' where BillType='{2}' and HeadBody='{3}' and sysID='{4}'; ",
+                        i + 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ToSqlLiteral(billType), ToSqlLiteral(headBody), ToSqlLiteral(newRows[i]["sysID"]));
+                }
+                if (new DbHelperSQL(ConnToSup).ExecuteNonQuery(strSql) > 0)
+                {
+                    ClassCommons.SetRespData(respData, Resource.Code_SysSucCode);
+                    ClassCommons.SetRespData(respData, Resource.Str_Res_Suc_OpeSuccess);
+                }
+                else
+                {
+                    ClassCommons.SetRespData(respData, Resource.Code_SysErrCode);
+                    ClassCommons.SetRespData(respData, Resource.Str_Res_Err_OpeSuccess);
+                }
+                return JsonConvert.SerializeObject(respData);
+            }
+            catch (Exception ex)
+            {
+                ClassCommons.SetRespData(respData, Resource.Code_SysErrCode);
+                ClassCommons.SetRespData(respData, ex.Message);
+                return JsonConvert.SerializeObject(respData);
+            }
+        }
+
+        /// <summary>
+        /// Puts rows read in sysID order into display order. A row without a numeric SortNo counts
+        /// with its position in sysID order, and rows with equal numbers keep that order.
+        /// </summary>
+        private static List<DataRow> OrderBySortNo(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select((row, index) =>
+            {
+                decimal sortNo;
+                return new { Row = row, SortNo = decimal.TryParse(row["SortNo"].ToString(), out sortNo) ? sortNo : index + 1 };
+            }).OrderBy(item => item.SortNo).Select(item => item.Row).ToList();
+        }
+
+        /// <summary>
         /// Asks ClassCommons.GetFJNCountRuleProve about the current user's code. Only an exact
         /// match with Str_MsgIBoxTitle counts as success; any other returned text is discarded and
         /// replaced with Str_Res_Err_NorlBill.
